The tip popup does not manage the things it runs over time. Its typewriter text can never be stopped: the checks meant to stop it do nothing. A press on close while the text is still typing hides the popup mid-sentence. The end panel's countdown is printed once and then freezes. The hand hint can still appear and report itself after the popup has already hidden. A quick second show can also leave two close listeners.

Wanted:
- Only one typing run per show.
- A first close press while typing completes the text.
- A countdown that ticks down live to zero.
- Nothing left running once the popup hides or is disabled.

Each Show path in the popup starts several coroutines and never keeps a handle to any of them. The typing run is started with `StartCoroutine(ShowText(...))`, the close wiring with `StartCoroutine(ShowButtonCLose(false))`, and on the begin path the hand hint with `StartCoroutine(OnHandTip(true))`. Because nothing is kept, nothing can be stopped later. The popup's timed content simply runs out on its own schedule, whatever happens to the popup in the meantime.

`ShowButtonCLose` looks as if it tries to stop the typing. It calls `StopCoroutine(ShowText(textBegin))` and the same for `textDescription` and `textEnd`. Each of those calls builds a fresh enumerator that was never started, so Unity has nothing to stop, and all three blocks are no-ops. If they did work, they would make things worse: `ShowButtonCLose` is started in the same frame as the typing run, so it would cut the typing off at zero characters. I therefore take those blocks out instead of repairing them. Stopping the run belongs to the places where it really has to happen: a new show, a close press, and a hide.

The visible cost is at the close button. The listener is wired after half a second, and a typical sentence takes longer than that to type. With a 40-character `textBegin`, `ShowText` takes 41 steps of 0.03 seconds, about 1.23 seconds. A press at 0.8 seconds today hides the popup with roughly 26 characters shown. With the new lines, the same press stops the run and sets `maxVisibleCharacters` to the full length. The listener then returns without hiding, and the next press hides as before. The same skip-first rule applies in the `callback` branch that goes to `PreCallback`. There the button-click sound plays only on the press that actually navigates, which matches how the hide-only branch plays no sound at all.

To make that possible, the running typing coroutine and the text it reveals are kept in two fields, `typingRoutine` and `typingText`. `StartTyping` stops any earlier run before starting a new one, so two runs never fight over `maxVisibleCharacters` when a Show path is queued twice. `ShowText` clears both fields when it finishes on its own. That way `CompleteTyping` reports typing only while a run is really in progress. `StopTyping(true)` reveals the whole text, while `StopTyping(false)` just stops. I keep the length bound the same as `ShowText` uses, `text.text.Length`, so a completed text looks exactly like one that typed to the end.

The countdown on the end panel is the second gap. `ShowTipEnd` writes `TimeUtils.FormatTime(timeCoundown)` into `timeText` once, and nothing touches it again. The daily gift, online gift and lucky wheel canvases pass their remaining time, probably in seconds, so the popup shows a figure that is already wrong a second later. There is also a less obvious error. The coroutine starts only when `CheckAndShowPopupFromQueue` calls back, which can be well after the call if other popups are ahead in the queue.

I record the end moment in `ShowTipEnd` itself, as `Time.realtimeSinceStartup + timeCoundown`. Then whatever time passes in the queue is already taken off when the panel appears. In `IeShowTipEnd`, `StartCountdown` writes the seconds left, rounded up and never below zero. If any remain, it starts `TickCountdown`. That coroutine checks the real clock every frame and rewrites `timeText` only when the whole number of seconds changes, and it stops at zero.

I chose to compare against the real clock, not to wait one second and subtract one. A per-second wait drifts with frame timing. A scaled wait would also freeze if the time scale were ever zero, whereas the reward's own timer keeps going. The first value is still written by `ShowTipEnd` exactly as today, so the panel laid out before the queue calls back looks the same as now.

An example: `ShowTipEnd(90)` is called and the queue calls back three seconds later. Today the panel shows `FormatTime(90)` and keeps it. With the new lines it shows `FormatTime(90)` until the callback, then `FormatTime(87)`, then 86, and so on down to `FormatTime(0)`, where it stops.

A negative value is the one case that reads differently. Today it is shown as given. With the new lines, `ShowTipEnd` still writes it, but once the panel appears the countdown clamps it to zero. I think that is the right reading of a time that has already passed.

`IeShowTipEnd` is public and keeps its `timeCoundown` parameter so its signature does not change. The countdown itself uses the end time recorded in `ShowTipEnd`, and a comment says so.

The hand hint has a real ordering problem. `OnHandTip` waits half a second, then shows `handObj` and raises the reused `TipRewardEvent` with `isTipReward` true. The out animation raises the same event with false. If the popup hides within that half second, which `OnHideGroup` can do at any time, the hide raises false first. The hint then appears on a hidden popup and raises true afterwards, leaving listeners with the wrong final state.

The close wiring has a similar problem. Two shows within half a second run two `ShowButtonCLose` coroutines, and both add a listener after the only `RemoveAllListeners`. In the `callback` case that would call `PreCallback` twice and probably take two entries from the navigation history. So I keep the two handles as `handRoutine` and `closeRoutine`. `StartCloseButton` replaces an unfinished wiring. Both coroutines clear their own handle when they finish.

All of this comes together in one `StopTimedContent`, which stops the typing run, the countdown, the pending close wiring and the pending hand hint. Each Show path calls it right after `close.onClick.RemoveAllListeners()`, so an earlier show cannot reach into the new one.

`OnOutAnimationStart` calls it right after the base call. That means the hand coroutine is gone before the false event is raised, and false really is the last word. `OnDisable` calls it as well. Deactivating the object already kills its coroutines but leaves the handles behind, and without this a later `CompleteTyping` would think a dead run was still typing. `StopCoroutine` on a handle that has already finished is harmless, so none of these callers needs to care what is still alive.

The comments that become false get mended. These are the summary of `ShowButtonCLose`, the note on the close call in `IeShowTipEnd`, and the comment on the out animation. The one in `ShowTipEnd` about the close button doing nothing until a listener is added stays true.

What the Show paths lay out, and the texts, keys, sounds, tween timings and events they use, all stay as they are. The call sites in the gift and wheel canvases, and in the main menu controller, still compile and behave the same apart from the live countdown and the first close press that completes the text.

A test should pin down several things:
- A close press during typing reveals the whole text and keeps the popup visible, and a second press hides it.
- Calling a Show path twice leaves one typing run and one close listener.
- After hiding within half a second of the begin panel, no hand hint appears and the last `TipRewardEvent` raised carries false.
- The end panel's `timeText` falls by one per real second after a delayed queue callback, and stops at the zero format.

@@ -49,6 +49,24 @@
     /// changed.
     /// </summary>
     private TipRewardEvent tipRewardEvent;
+    /// <summary>
+    /// The typing run that is revealing a text now and the text it reveals. Only one runs at a
+    /// time, and a close press while it runs completes the text instead of closing.
+    /// </summary>
+    private Coroutine typingRoutine;
+    private TextMeshProUGUI typingText;
+    /// <summary>
+    /// The pending close button wiring and hand hint of the current show, kept so a hide or a new
+    /// show can stop them before they fire.
+    /// </summary>
+    private Coroutine closeRoutine;
+    private Coroutine handRoutine;
+    /// <summary>
+    /// Real time, in Time.realtimeSinceStartup terms, at which the end panel's countdown reaches
+    /// zero, and the run that keeps timeText in step with it.
+    /// </summary>
+    private float countdownEndTime;
+    private Coroutine countdownRoutine;
 
     private void Start()
     {
@@ -75,6 +93,9 @@
         EventManager.Instance.RemoveListener<OnlineGiftEvent>(OnlineGiftEvent);
         EventManager.Instance.RemoveListener<DailyLoginEvent>(OnDailyLoginEvent);
         EventManager.Instance.RemoveListener<EventShowGroup>(OnHideGroup);
+        // Deactivation kills the coroutines but leaves their handles, so they are cleared here
+        // and a later close press does not take a dead run for one still typing.
+        StopTimedContent();
     }
 
     public void OnHideGroup(EventShowGroup eventGroup)
@@ -176,10 +197,16 @@
         ObjEnd.SetActive(true);
         // Until ShowButtonCLose adds a listener, the close button does nothing.
         close.onClick.RemoveAllListeners();
+        // Stops the typing, countdown, hand hint and close wiring of any earlier show so none of
+        // them reaches into this one.
+        StopTimedContent();
         textEnd.text = Polyglot.Localization.Get("T_RG_D_7");
         // A maxVisibleCharacters of zero hides the whole string so ShowText can reveal it one
         // character at a time.
         textEnd.maxVisibleCharacters = 0;
+        // Records when the countdown ends now, so the time spent waiting in the popup queue is
+        // already taken off when the panel finally appears.
+        countdownEndTime = Time.realtimeSinceStartup + timeCoundown;
         timeText.text = TimeUtils.FormatTime(timeCoundown);
         // The layout above is applied at once, but the animation coroutine starts only when the
         // popup queue calls back.
@@ -194,7 +221,10 @@
         yield return WaitUtils.WaitForFrame;
         Singleton<SoundController>.Instance.PlayOneShot(SoundType.DoJob);
         UiElement.Show(false);
-        StartCoroutine(ShowText(textEnd));
+        StartTyping(textEnd);
+        // The countdown runs against the end time ShowTipEnd recorded; timeCoundown is kept in
+        // this signature for its callers.
+        StartCountdown();
         CharacterAnim.SetActive(true);
         AnimatorControll.SetTrigger(AnimatorParameters.Question);
         CharacterAnim.transform.localScale = Vector3Utils.Zero;
@@ -209,8 +239,9 @@
         {
             ObjBegin.transform.DOScale(Vector3Utils.One, 0.3f).SetEase(Ease.OutBack);
         });
-        // Passing false makes the close button simply hide the popup once it is wired.
-        StartCoroutine(ShowButtonCLose(false));
+        // Passing false makes the close button hide the popup once it is wired, after a first
+        // press has completed any text still being typed.
+        StartCloseButton(false);
     }
 
     private void ShowPanelFacebook(string keyDes, string keyTitle)
@@ -219,6 +250,7 @@
         ObjBegin.SetActive(false);
         ObjEnd.SetActive(false);
         close.onClick.RemoveAllListeners();
+        StopTimedContent();
         Singleton<MainMenuUIController>.Instance.CheckAndShowPopupFromQueue(() =>
         {
             StartCoroutine(IeShowPanelFacebook(keyDes, keyTitle));
@@ -231,8 +263,7 @@
         Singleton<SoundController>.Instance.PlayOneShot(SoundType.DoJob);
         textFacebook.Key = keyTitle;
         textDescription.text = Polyglot.Localization.Get(keyDes);
-        textDescription.maxVisibleCharacters = 0;
-        StartCoroutine(ShowText(textDescription));
+        StartTyping(textDescription);
         CharacterAnim.SetActive(true);
         AnimatorControll.SetTrigger(AnimatorParameters.Normal);
         CharacterAnim.transform.localScale = Vector3Utils.Zero;
@@ -244,7 +275,7 @@
         {
             ObjFacebook.transform.DOScale(Vector3Utils.One, 0.3f).SetEase(Ease.OutBack);
         });
-        StartCoroutine(ShowButtonCLose(false));
+        StartCloseButton(false);
         UiElement.Show(false);
     }
 
@@ -257,6 +288,7 @@
         // measures the final string.
         CheckBothReward();
         close.onClick.RemoveAllListeners();
+        StopTimedContent();
         Singleton<MainMenuUIController>.Instance.CheckAndShowPopupFromQueue(() =>
         {
             StartCoroutine(IeShowPanelBegin());
@@ -270,8 +302,7 @@
         UiElement.Show(false);
         character.Show(false);
         CharacterAnim.SetActive(true);
-        textBegin.maxVisibleCharacters = 0;
-        StartCoroutine(ShowText(textBegin));
+        StartTyping(textBegin);
         AnimatorControll.SetTrigger(AnimatorParameters.Normal);
         CharacterAnim.transform.localScale = Vector3Utils.Zero;
         CharacterAnim.transform.DOScale(Vector3Utils.P108, 0.5f).SetEase(Ease.OutBack);
@@ -282,34 +313,24 @@
         });
         // Only the begin path starts the hand hint and its TipRewardEvent, half a second after the
         // panel appears.
-        StartCoroutine(OnHandTip(true));
-        StartCoroutine(ShowButtonCLose(false));
+        handRoutine = StartCoroutine(OnHandTip(true));
+        StartCloseButton(false);
     }
 
     /// <summary>
     /// Each Show path removed every listener, so the close button stays inert for the half-second
-    /// wait. The flag then chooses between going back to the previous navigation entry and simply
-    /// hiding.
+    /// wait. A press while the text is still being typed only completes it. After that, the flag
+    /// chooses between going back to the previous navigation entry and simply hiding.
     /// </summary>
     private IEnumerator ShowButtonCLose(bool callback)
     {
-        if (ObjBegin.activeSelf && textBegin.maxVisibleCharacters < textBegin.text.Length)
-        {
-            StopCoroutine(ShowText(textBegin));
-        }
-        if (ObjFacebook.activeSelf && textDescription.maxVisibleCharacters < textDescription.text.Length)
-        {
-            StopCoroutine(ShowText(textDescription));
-        }
-        if (ObjEnd.activeSelf && textEnd.maxVisibleCharacters < textEnd.text.Length)
-        {
-            StopCoroutine(ShowText(textEnd));
-        }
         yield return WaitUtils.Wait0p5Sec;
+        closeRoutine = null;
         if (callback)
         {
             close.onClick.AddListener(() =>
             {
+                if (CompleteTyping()) return;
                 Singleton<SoundController>.Instance.PlayOneShot(SoundType.ButtonClick);
                 PreCallback();
             });
@@ -318,6 +339,7 @@
         {
             close.onClick.AddListener(() =>
             {
+                if (CompleteTyping()) return;
                 UiElement.Hide(false);
             });
         }
@@ -388,6 +410,129 @@
             text.maxVisibleCharacters = i;
             yield return WaitUtils.Wait0p03Sec;
         }
+        // The run finished on its own, so there is nothing left for a close press to complete.
+        typingRoutine = null;
+        typingText = null;
+    }
+
+    /// <summary>
+    /// Starts typing the given text from its first character. Any run still typing another text
+    /// is stopped first, so two runs never write maxVisibleCharacters at the same time.
+    /// </summary>
+    private void StartTyping(TextMeshProUGUI text)
+    {
+        StopTyping(false);
+        text.maxVisibleCharacters = 0;
+        typingText = text;
+        typingRoutine = StartCoroutine(ShowText(text));
+    }
+
+    /// <summary>
+    /// Stops the current typing run, if any. With reveal set, the text it was typing is shown in
+    /// full at once.
+    /// </summary>
+    private void StopTyping(bool reveal)
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        if (reveal && typingText != null)
+        {
+            typingText.maxVisibleCharacters = typingText.text.Length;
+        }
+        typingText = null;
+    }
+
+    /// <summary>
+    /// Completes the text when a run is still typing and returns true, so the press that did it
+    /// does not also close the popup.
+    /// </summary>
+    private bool CompleteTyping()
+    {
+        if (typingRoutine == null) return false;
+        StopTyping(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the close button wiring, replacing a wiring that a previous show has not finished,
+    /// so one show never ends with two close listeners.
+    /// </summary>
+    private void StartCloseButton(bool callback)
+    {
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+        }
+        closeRoutine = StartCoroutine(ShowButtonCLose(callback));
+    }
+
+    /// <summary>
+    /// Seconds left until countdownEndTime, rounded up and never below zero.
+    /// </summary>
+    private long CountdownSecondsLeft()
+    {
+        long left = (long)Mathf.Ceil(countdownEndTime - Time.realtimeSinceStartup);
+        return left > 0 ? left : 0;
+    }
+
+    private void StartCountdown()
+    {
+        StopCountdown();
+        long left = CountdownSecondsLeft();
+        timeText.text = TimeUtils.FormatTime(left);
+        if (left > 0)
+        {
+            countdownRoutine = StartCoroutine(TickCountdown(left));
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    private IEnumerator TickCountdown(long shown)
+    {
+        // Reads the real clock every frame and rewrites timeText only when the whole seconds
+        // change, so a slow frame or a paused time scale cannot make the shown time drift.
+        while (shown > 0)
+        {
+            yield return null;
+            long left = CountdownSecondsLeft();
+            if (left != shown)
+            {
+                shown = left;
+                timeText.text = TimeUtils.FormatTime(shown);
+            }
+        }
+        countdownRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops everything the popup runs on a timer: the typing run, the end countdown, the pending
+    /// close wiring and the pending hand hint.
+    /// </summary>
+    private void StopTimedContent()
+    {
+        StopTyping(false);
+        StopCountdown();
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+        if (handRoutine != null)
+        {
+            StopCoroutine(handRoutine);
+            handRoutine = null;
+        }
     }
 
     /// <summary>
@@ -406,6 +551,7 @@
         handObj.AnimationState.SetAnimation(0, "chi", delay);
         tipRewardEvent.isTipReward = true;
         EventManager.Instance.Raise(tipRewardEvent);
+        handRoutine = null;
     }
 
     private void PreCallback()
@@ -432,9 +578,11 @@
 
     public override void OnOutAnimationStart()
     {
-        // Each hide turns off the character, its animation and the hand hint, and raises the
-        // reused event with false to undo what OnHandTip raised.
+        // Each hide stops the popup's timed content first, so a hand hint still waiting cannot
+        // raise true after this hide. It then turns off the character, its animation and the hand
+        // hint, and raises the reused event with false to undo what OnHandTip raised.
         base.OnOutAnimationStart();
+        StopTimedContent();
         character.Hide(false);
         CharacterAnim.SetActive(false);
         handObj.gameObject.SetActive(false);
